SpecRunException can take a formatted message or a wrapped inner exception, but never both. Code that catches an error and wants to rethrow it with a formatted message must build the string by hand. Passing the inner exception among the format arguments compiles but quietly drops it as the cause. A way to wrap a cause and format the message in one call is wanted, so the original error is kept.

Right now SpecRunException has two ways to build a message. The (messageFormat, params object[] arguments) constructor passes string.Format(messageFormat, arguments) to the base. The (message, inner) constructor passes the message through unchanged and keeps the cause. The remark on the format constructor already names the trap. A lone Exception argument binds to the (message, inner) overload, so no format is applied. When there are more arguments, the params overload wins and the exception becomes just another format argument. So no single constructor both formats the text and records an InnerException.

Here is an example. Today, new SpecRunException("Could not read {0}", ioEx, "suite.xml") resolves to the params overload. The message becomes "Could not read " followed by ioEx.ToString(). "suite.xml" is ignored, and InnerException is null, so the real cause is lost from the chain. Meanwhile, new SpecRunException("Could not read {0}", ioEx) resolves to (message, inner), and the message is literally "Could not read {0}". With the new overload, a caller writes new SpecRunException(ioEx, "Could not read {0}", "suite.xml"). That gives the message "Could not read suite.xml" with ioEx as InnerException.

I am putting the inner exception first, as (Exception inner, string messageFormat, params object[] arguments). The other order suggests itself by analogy with (message, inner), but it would compete with the existing two-argument overload. A call like ("text {0}", ex) would then depend on the rule that the normal form beats the expanded params form. That works, but it is fragile and hard to read. With Exception first, no call that compiles today changes which overload it picks, in the normal cases. The single-string calls such as "Could not find test with id: " + testId still go to (string message). I am not adding a (string, Exception, params) overload either, because it would make the two-argument case ambiguous for readers.

The new constructor keeps the same formatting behaviour as the existing format constructor. A mismatched placeholder throws FormatException, and a null format throws ArgumentNullException from string.Format. Both happen before the base constructor runs. A null inner is allowed and simply leaves InnerException null, as the base Exception does. I am also updating the remark on the format constructor. It currently leaves the reader with no alternative, so it should point to the new overload for the case where both a cause and formatting are needed.

Nothing about serialization changes. No new state is stored, and the protected serialization constructor stays as it is. A test should check three things. First, that (inner, "Could not read {0}", "suite.xml") produces Message "Could not read suite.xml" with InnerException being the same instance. Second, that ("text {0}", ex) still yields the literal message "text {0}" with ex as the inner exception. Third, that a missing argument for a placeholder still throws FormatException.

@@ -28,7 +28,8 @@
 		/// <param name="messageFormat">The message format that describes the error.</param>
 		/// <param name="arguments">The arguments of the error message.</param>
 		/// <remarks>A mismatched placeholder throws FormatException here; a lone Exception argument binds to
-		/// the (message, inner) overload instead.</remarks>
+		/// the (message, inner) overload instead. To format a message and keep an inner exception as the cause,
+		/// use the overload that takes the inner exception as its first parameter.</remarks>
 		public SpecRunException(string messageFormat, params object[] arguments)
 			: base(string.Format(messageFormat, arguments))
 		{}
@@ -40,6 +41,19 @@
 		/// <param name="inner">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
 		public SpecRunException(string message, Exception inner)
 			: base(message, inner)
+		{}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:SpecRunException"/> class with a reference to the inner exception that is the cause of this exception
+		/// and a specified error message format and arguments.
+		/// </summary>
+		/// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner exception is specified.</param>
+		/// <param name="messageFormat">The message format that describes the error.</param>
+		/// <param name="arguments">The arguments of the error message.</param>
+		/// <remarks>The inner exception comes first so that it is never taken as a format argument.
+		/// A mismatched placeholder throws FormatException here, as with the format-only overload.</remarks>
+		public SpecRunException(Exception inner, string messageFormat, params object[] arguments)
+			: base(string.Format(messageFormat, arguments), inner)
 		{}
 
 		/// <summary>
